When a project bundle cannot be opened or created, all a caller learns is one integrity value. A malformed model loses the parser's message and position. A bundle whose content cannot be opened may look just like one with no model inside. A rejected model does not say which schema version was asked for.

A damaged bundle should be able to explain itself: what was being attempted, on which file, and the underlying error where there is one. Asking for model content when no model is open should give that explanation instead of a null reference error. Existing integrity values must stay as they are.

The bundle reports trouble through Integrity, and that value is all that survives. Most places that notice a problem assign an enum member and return. For code that only has to choose between a few messages this is enough, and the import action does switch on Integrity in just that way. For anyone who has to repair the file it is too little, because the facts that would help are known at the moment of failure and then dropped.

The clearest loss is in InitializeModelXMLReader. The catch clause for System.Xml.XmlException does not even name the exception. It disposes the stream, sets CorruptModel and returns false. The parser has just worked out a line, a position and a reason, and none of it reaches the caller or the log from there.

The second loss is an ambiguity. CheckBundleAccess returns false without touching Integrity when the provider's Initialize returns false. GetModelStream turns that into a null stream, and it also gives null when there is no model entry. InitializeModelXMLReader sees only the null and records MissingModel for both. A bundle that could not be opened and a bundle with no model in it therefore look identical.

The third is in the reading constructor. GetInfo may lower the integrity through its ref parameter, and the constructor copies the value back and stops. GetInfo is also handed the schema retrieval function, which takes a Version and returns an XmlSchema. If the integrity drops, the version that was asked for and whether a schema came back are natural first questions, and nothing keeps the answers.

I want one object that describes the failure and sits beside Integrity. It carries the step, the integrity, the bundle path, the causing exception, the XML line and position when the cause is an XmlException, and the schema lookup. The bundle exposes it as Failure, which stays null while no step has failed. Finer members on BundleIntegrity would be the other route, but callers already switch on that enum, and new members would fall past their cases. An enum also cannot carry a position or an exception.

Throwing from the constructors would carry the detail as well, but it breaks the way this class works: a damaged bundle is still an object that the caller can inspect and release. So the constructors keep returning normally and the extra knowledge is purely additional.

Integrity and Failure must not drift apart, so I set both in one private method, RecordFailure. Each failing step calls it with its step and the same integrity value it assigns today. A later failure replaces an earlier one, which matches how a later assignment to Integrity already behaves. In the reading constructor the value from GetInfo is still copied back first, because IsValid depends on it, and the failure is recorded only when that check fails.

To tell the two MissingModel cases apart, InitializeModelXMLReader has to ask about access before it asks for the stream. It calls CheckBundleAccess itself. If that returns false and Integrity is still Ok, the provider refused quietly, and I record MissingModel with the step OpenContent. If access succeeds but there is no stream, I record MissingModel with LocateModel. I keep the integrity value in the first case although InvalidArchive might read better, since callers receive MissingModel there now. Opening the entry moves into a small helper that GetModelStream shares, so its own result stays the same.

For the schema lookup I wrap the caller's function in one that notes the version, calls through, notes whether the result is non-null and returns it untouched. When the caller gives no function I pass null on, because GetInfo may well treat null differently from a function that returns null. An exception thrown by the caller's function still travels the same way. The noted values are read straight after GetInfo returns, so this relies on the lookup happening during that call, which is probably so but should be checked in the specifications.

Take a model that breaks at line 3, position 12. Under the present lines the caller gets CorruptModel and nothing more. Under the new lines Integrity is still CorruptModel, while Failure has the step ParseModel, LineNumber 3, LinePosition 12 and the XmlException as Cause. Describe gives the path, the step in words, the integrity and the exception's message. I do not add the position to that text separately, because the message of an XmlException normally ends with it already.

Take next a provider whose Initialize returns false without throwing. Today the result is MissingModel, the same as for an archive that opens well but has no model entry. Afterwards both still give MissingModel, but the first has OpenContent as its step and the second LocateModel. If opening throws instead, the value remains InvalidArchive, the warning is still logged, Abort still follows, and the exception is kept as Cause.

Creating a bundle has one odd corner. When PrepareBundleModelResources returns false, the bundle takes over ContentProvider.Integrity, whatever that is. Should a provider return false and still report Ok, IsValid would be true today, and I leave that alone. Failure is recorded all the same, with the step PrepareModelResources, so the refusal is at least visible. The comment on the property says that this combination can occur.

WithXmlModelRootElementDo dereferences XmlReader without looking, so on a bundle with no open model it ends in a NullReferenceException. The import code reaches the model through this method, so it is the place where an explanation matters most. It now throws an InvalidOperationException with the failure's description and its cause as inner exception, or a plain sentence when no failure is known, as with a released or newly created bundle. With an open reader the action receives the same root element as before, even if reading the info has failed.

Tests should pin down the pairs of integrity and step: malformed XML, an archive with no model entry, a provider that returns false, a provider that throws, and a failed preparation of a new bundle. The malformed case should check line, position and cause as well. For the schema lookup I would use a function that returns null and one that returns a schema, with a specification that lowers the integrity, and also check that a null function still arrives as null. A healthy bundle must have a null Failure, and the model accessor on a damaged one must throw with the description in its message.

@@ -1,12 +1,15 @@
 /*
  * Opens a project bundle for reading or creates one for writing, and controls when its content
  * provider and model XML reader are released. Reading parses the model into Info and records
- * failures in Integrity instead of throwing. Creating prepares the provider's model resources and
+ * failures in Integrity, with the details in Failure, instead of throwing. Creating prepares the
+ * provider's model resources and
  * a model entry. A created bundle is released only by ConsolidateAfterWorkHasBeenDone (aborted
  * false) or Abort (aborted true), because Dispose releases only bundles opened for reading.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Product;
@@ -14,6 +17,111 @@
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.BundleManagement
 {
+    /// <summary>
+    /// The step of opening or creating a bundle at which a failure was met.
+    /// </summary>
+    public enum ProjectBundleStep
+    {
+        /// <summary>The content provider opens the bundle and its entries are cached.</summary>
+        OpenContent,
+        /// <summary>The model entry is looked up and its stream is opened.</summary>
+        LocateModel,
+        /// <summary>The model stream is loaded as XML.</summary>
+        ParseModel,
+        /// <summary>The project info is taken from the loaded model.</summary>
+        ReadInfo,
+        /// <summary>The content provider prepares the model resources of a new bundle.</summary>
+        PrepareModelResources
+    }
+
+    /// <summary>
+    /// Explains why a bundle could not be opened or created.
+    /// </summary>
+    public sealed class ProjectBundleFailure
+    {
+        public ProjectBundleStep Step { get; }
+        public BundleIntegrity Integrity { get; }
+        public string BundlePath { get; }
+
+        /// <summary>
+        /// Null when the step failed without an exception.
+        /// </summary>
+        public Exception Cause { get; }
+
+        /// <summary>
+        /// Position in the model XML; both values are 0 when no position is known.
+        /// </summary>
+        public int LineNumber { get; }
+        public int LinePosition { get; }
+        public bool HasModelPosition { get => LineNumber > 0; }
+
+        /// <summary>
+        /// Version for which a schema was requested; null when none was requested.
+        /// </summary>
+        public Version RequestedSchemaVersion { get; }
+        public bool SchemaFound { get; }
+
+        internal ProjectBundleFailure(ProjectBundleStep step, BundleIntegrity integrity, string bundlePath,
+            Exception cause, Version requestedSchemaVersion, bool schemaFound)
+        {
+            Step = step;
+            Integrity = integrity;
+            BundlePath = bundlePath;
+            Cause = cause;
+            RequestedSchemaVersion = requestedSchemaVersion;
+            SchemaFound = schemaFound;
+
+            if (cause is System.Xml.XmlException xmlException)
+            {
+                LineNumber = xmlException.LineNumber;
+                LinePosition = xmlException.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Technical one-line description, not meant for translation.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Bundle {0}: {1} ({2})".NlsNeutral(),
+                BundlePath, DescribeStep(), Integrity);
+
+            if (RequestedSchemaVersion != null)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", schema version {0} {1}".NlsNeutral(),
+                    RequestedSchemaVersion, SchemaFound ? "found".NlsNeutral() : "not found".NlsNeutral());
+            }
+
+            if (Cause != null)
+            {
+                // The message of an XmlException already names line and position.
+                text.Append(": ".NlsNeutral()).Append(Cause.Message);
+            }
+
+            return text.ToString();
+        }
+
+        private string DescribeStep()
+        {
+            switch (Step)
+            {
+                case ProjectBundleStep.OpenContent:
+                    return "the content could not be opened".NlsNeutral();
+                case ProjectBundleStep.LocateModel:
+                    return "no model was found".NlsNeutral();
+                case ProjectBundleStep.ParseModel:
+                    return "the model could not be loaded as XML".NlsNeutral();
+                case ProjectBundleStep.ReadInfo:
+                    return "the project info could not be read from the model".NlsNeutral();
+                case ProjectBundleStep.PrepareModelResources:
+                    return "the model resources could not be prepared".NlsNeutral();
+                default:
+                    return Step.ToString();
+            }
+        }
+    }
+
     public class ProjectBundle : IDisposable
     {
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -24,6 +132,11 @@
 
         public ProjectBundleInfo Info { get; private set; }
         public BundleIntegrity Integrity { get; private set; }
+        /// <summary>
+        /// Details of the latest failure, or null when no step has failed. For a created bundle it
+        /// is set even if the provider refuses its preparation but still reports Ok.
+        /// </summary>
+        public ProjectBundleFailure Failure { get; private set; }
         public bool IsValid { get => Integrity == BundleIntegrity.Ok; }
 
         private bool Aborted;
@@ -71,14 +184,30 @@
                 return;
             }
             
+            Version requestedSchemaVersion = null;
+            var schemaFound = false;
+            Func<Version, XmlSchema> observedSchemaFunction = null;
+            // A missing function is passed on as null, so GetInfo can still tell that case apart.
+            if (retrieveSchemaFunction != null)
+            {
+                observedSchemaFunction = version =>
+                {
+                    requestedSchemaVersion = version;
+                    var schema = retrieveSchemaFunction(version);
+                    schemaFound = schema != null;
+                    return schema;
+                };
+            }
+
             var integrity = Integrity;
             // GetInfo may lower the integrity through the ref parameter, and the value is copied
             // back because C# properties cannot be passed by ref.
-            Info = Specification.GetInfo(XmlReader, ref integrity, retrieveSchemaFunction);
+            Info = Specification.GetInfo(XmlReader, ref integrity, observedSchemaFunction);
             Integrity = integrity;
 
             if (!IsValid)
             {
+                RecordFailure(ProjectBundleStep.ReadInfo, integrity, null, requestedSchemaVersion, schemaFound);
                 return;
             }
             ContentMapper.ValidateChildsAndAttachments();
@@ -93,7 +222,7 @@
             // when the archive could not be opened, and no model entry is created.
             if (!ContentProvider.PrepareBundleModelResources())
             {
-                Integrity = ContentProvider.Integrity;
+                RecordFailure(ProjectBundleStep.PrepareModelResources, ContentProvider.Integrity);
                 return;
             }
 
@@ -129,7 +258,7 @@
                 // Any exception marks the archive invalid and aborts, so the provider is released
                 // with aborted set.
                 Log.Warn(e, "Failed to open zip archive {0}".NlsNeutral(), ContentProvider?.MainFileSystemPath ?? "[N/A]".NlsNeutral());
-                Integrity = BundleIntegrity.InvalidArchive;
+                RecordFailure(ProjectBundleStep.OpenContent, BundleIntegrity.InvalidArchive, e);
                 Abort();
                 return false;
             }
@@ -144,32 +273,53 @@
                 return null;
             }
 
+            return OpenModelEntryStream();
+        }
+
+        /// <summary>
+        /// Needs successful bundle access; returns null when there is no model entry.
+        /// </summary>
+        private Stream OpenModelEntryStream()
+        {
             return ContentMapper.ModelEntry?.OpenContentStream();
         }
 
         /// <summary>
-        /// Needs a bundle opened for reading whose model was parsed; otherwise XmlReader is null.
+        /// Needs a bundle opened for reading whose model was parsed; otherwise an
+        /// InvalidOperationException tells why there is no model to work on.
         /// </summary>
         public void WithXmlModelRootElementDo(Action<SSDXElement> action)
         {
             Contract.RequiresNotNull(action, nameof(action));
+            if (XmlReader == null)
+            {
+                throw new InvalidOperationException(
+                    Failure?.Describe() ?? "The model of the bundle is not open for reading.".NlsNeutral(),
+                    Failure?.Cause);
+            }
+
             action(XmlReader.RootElement);
         }
 
         private bool InitializeModelXMLReader(bool validateSchema)
         {
-            var stream = GetModelStream();
-            // Checked after GetModelStream because CheckBundleAccess may have set InvalidArchive;
-            // an Initialize that returns false without throwing leaves Integrity at Ok and is
-            // recorded as MissingModel below.
-            if (Integrity != BundleIntegrity.Ok)
-            {
+            if (!CheckBundleAccess())
+            {
+                // CheckBundleAccess has recorded an exception already. An Initialize that returns
+                // false without throwing leaves Integrity at Ok; callers know that case as
+                // MissingModel, so only the step sets it apart from an absent model entry.
+                if (Integrity == BundleIntegrity.Ok)
+                {
+                    RecordFailure(ProjectBundleStep.OpenContent, BundleIntegrity.MissingModel);
+                }
+
                 return false;
             }
 
+            var stream = OpenModelEntryStream();
             if (stream == null)
             {
-                Integrity = BundleIntegrity.MissingModel;
+                RecordFailure(ProjectBundleStep.LocateModel, BundleIntegrity.MissingModel);
                 return false;
             }
 
@@ -177,16 +327,28 @@
             {
                 XmlReader = new RENVETIXXmlReader(stream, validateSchema);
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException e)
             {
                 // The stream is disposed here only on failure; on success it is passed to the
                 // reader and not disposed by this method.
                 stream.Dispose();
-                Integrity = BundleIntegrity.CorruptModel;
+                RecordFailure(ProjectBundleStep.ParseModel, BundleIntegrity.CorruptModel, e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets Integrity and Failure together, so both always tell of the same failure.
+        /// </summary>
+        private void RecordFailure(ProjectBundleStep step, BundleIntegrity integrity, Exception cause = null,
+            Version requestedSchemaVersion = null, bool schemaFound = false)
+        {
+            Integrity = integrity;
+            Failure = new ProjectBundleFailure(step, integrity,
+                ContentProvider?.MainFileSystemPath ?? "[N/A]".NlsNeutral(),
+                cause, requestedSchemaVersion, schemaFound);
         }
 
         private void ReleaseModelXMLReader()
